Payment details can only be fetched as a plain response, so a browser that follows a link to a payment shows raw data and offers nothing to keep. Let callers add download=true to the payment details request and receive the same data as a file to save, named after the payment and with an extension matching the format sent. Requests without the option must behave as they do now.

GetPaymentDetails takes a payment id from the route, asks _paymentTransaction for the details with ConditionalApiUserId, and returns whatever Request.ReturnOkResponse builds. Nothing in the action says how the client should treat the body, so a browser opening the link probably renders it inline, and a user who wants to file a copy has to save the page and invent a name. HTTP already has an answer in the Content-Disposition header, and the action holds the response object it needs to set it on.

I prefer an optional parameter on the existing action to a second route. The data, the id constraint and the AllowDefaulter marking are all the same, and a separate action would have to repeat them and be kept in step. With bool download = false, the route template and its name GetPaymentDetails stay as they are, existing URLs still bind, and C# code that calls the method with only an id still compiles. The transaction call is untouched, so the option affects one header and not which payment is read or for whom.

The file name needs some care. Web API negotiates the format from the Accept header, and browsers commonly list XML there, so a fixed .json ending could easily be wrong. I therefore read the media type from the finished response and choose .xml or .json by its ending, which also covers types such as application/problem+json. Any other type, or none at all, gets the bare name, because a missing extension is better than a false one. The header goes only on a successful response that has content; otherwise an error body would be saved under a payment's name. How the transaction reports an unknown id still has to be checked, but whatever response results keeps its status and body.

Take a GET for payment 42. Today billing/payments/42 returns the details without a disposition set by this action, and billing/payments/42?download=true returns exactly the same, since the action has no such parameter. Afterwards the first request is unchanged, while the second carries an attachment disposition with the file name payment-42.json when the body is application/json, or payment-42.xml when it is application/xml. A value that does not parse as a boolean, such as download=abc, probably falls back to false and gives the ordinary response.

Tests should pin down that the call without the option leaves ContentDisposition unset, that the option yields attachment with the right name for both JSON and XML, and that the transaction receives the same id and user id either way. A further case should use a content type that is neither format and expect payment-42 with no extension. The additional imports are System, for the ordinal comparison, and System.Net.Http.Headers, for the header type.

@@ -6,7 +6,9 @@
  * creations go through ReturnPostResponse, and reads and the payment response go through
  * ReturnOkResponse. ValidateRights is applied to the whole class.
  */
+using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using BRARENEX.Common.Helpers;
 using BRARENEX.Common.Logging;
@@ -105,17 +107,41 @@
 
 
         /// <summary>
-        /// GetPaymentDetails
+        /// Returns the details of one payment. With download=true in the query string the same body
+        /// is sent as an attachment, so that a browser saves it as a file.
         /// </summary>
         /// <param name="paymentId"></param>
+        /// <param name="download"></param>
         /// <returns></returns>
         [Route("{paymentId:int:min(1)}", Name = "GetPaymentDetails")]
         [HttpGet]
         [AllowDefaulter()]
-        public HttpResponseMessage GetPaymentDetails(int paymentId)
+        public HttpResponseMessage GetPaymentDetails(int paymentId, bool download = false)
         {
             Logger.Info(methodStartingText());
-            return Request.ReturnOkResponse(_paymentTransaction.GetPaymentDetails(paymentId, ConditionalApiUserId));
+            HttpResponseMessage response = Request.ReturnOkResponse(_paymentTransaction.GetPaymentDetails(paymentId, ConditionalApiUserId));
+            if (download && response.IsSuccessStatusCode && response.Content != null)
+            {
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                {
+                    FileName = "payment-" + paymentId + GetFileExtension(response.Content.Headers.ContentType)
+                };
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// The response format is negotiated, so the extension follows the media type actually sent.
+        /// An unknown type gets no extension.
+        /// </summary>
+        private static string GetFileExtension(MediaTypeHeaderValue contentType)
+        {
+            string mediaType = contentType == null ? string.Empty : contentType.MediaType;
+            if (mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+            {
+                return ".json";
+            }
+            return mediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase) ? ".xml" : string.Empty;
         }
 
         /// <summary>
